In the history view, a long new value can't be read in full. The "Ny værdi" cell is one line in a column of fixed starting width, so long texts are cut off and values with line breaks are squeezed together. Please show the complete new value of the selected row beneath the list, with its line breaks, as read-only text that can be scrolled and copied. The area should be resizable against the list, which may give up some height for it. It should be empty unless exactly one row is selected, and must never show a value left over from before a refresh.

The control today is a list and nothing else. InitializeComponent adds listViewHistory to Controls at 871 by 338, the same size as the control itself, and the new value appears only as the cell under columnHeader4, headed "Ny værdi" with a starting width of 290. That is enough for a status or a number, but a free-text field changed to a paragraph does not fit.

Dragging the column wider only helps so far. A details-mode list row is one line high, so a value with line breaks is never laid out the way it was entered, and the native list control draws only about the first 260 characters of a cell however wide the column is. The text behind the cell is longer than what reaches the screen, and the list alone gives no way to read the rest.

A tooltip on the row would be the smallest answer, but it vanishes on its own, cannot be scrolled and cannot be copied from. A dialog on double click would get in the way of someone stepping through many rows, and double click may already mean something to this list. A text area below the list suits the reading pattern better: move down the rows, read each value underneath.

So I add a multiline, read-only TextBox docked to the bottom, with a Splitter between it and the list. At the design size the text box takes 90 pixels and the splitter 4, leaving 244 for the list. I write those numbers into the designer section, including the list's own Size, because ResumeLayout(false) does not force a layout pass and the stored bounds should be right from the start.

The order in Controls matters. WinForms docks from the last control in the collection to the first, so the text box goes last and claims the bottom edge, the splitter lands directly above it, and the list, added first, gets what remains. With the text box and the splitter swapped, the splitter would end up below the pane and could not resize it against the list.

The harder question is when to update the pane. SelectedIndexChanged is the obvious hook, but the owning process assigns DataList once and then calls DataList.Refresh(), which probably empties and refills the list. Emptying a WinForms list is not a dependable source of that event, so a pane driven by it could go on showing a value whose row is no longer selected or no longer exists.

I therefore compare the pane with the list when the message loop goes idle. That covers clicks, arrow keys and a refill with one path, and it does not depend on how DataList announces its changes, which I would otherwise have to find out and couple to. It also skips the moment between one row being deselected and the next being selected, so the pane does not blink empty in between.

Application.Idle is a static event, and a subscriber that never leaves it is kept alive for the life of the thread. I subscribe in OnHandleCreated and unsubscribe in OnHandleDestroyed, which pair up even when WinForms recreates the handle. A control that is constructed but never shown never subscribes. The price is that a host without a WinForms message loop would never raise the event; this program probably runs an ordinary one, but that deserves a check.

Running on every idle means the work has to be small and free of side effects. Assigning Text throws away the scroll position and any marked text, which would make copying impossible if it happened each time. I keep the last text in shownValue and assign only when the new one differs. I compare with that field and not with textBoxNewValue.Text, because the native edit control need not hand back exactly the string it was given.

For the value itself I read the cell text of the selected item at columnHeader4.Index. Index is the position in the Columns collection, not the one on screen, so a column dragged elsewhere still maps to the right cell. If the header is taken out of the list, Index is -1, and the bounds check gives an empty pane instead of an exception. Reading the cell also means that the pane repeats whatever formatting the list applies, without this control having to know the history data type. Whether that formatting ever shortens a value itself still has to be checked.

Line breaks need one adjustment. A Windows text box breaks only on carriage return plus line feed, whereas stored text may carry a bare line feed. I first reduce "\r\n" to "\n" and then turn every "\n" into Environment.NewLine, so both forms come out the same and none is doubled.

Take a selected row whose new value is "Afventer\nsvar". At present it sits in a single cell line with no break between the two words; with the change the pane holds "Afventer\r\nsvar" and shows two lines. Take next a value of 400 characters: the cell is cut off at present even after widening, while the pane wraps all 400 and scrolls where they exceed its height. A plain "Ja" simply appears as "Ja" in both places.

With no row selected the pane is empty, and with several it is empty as well, since showing the first of them would suggest a choice the user has not made. Two rows with the same value leave the text box untouched when the selection moves between them, which is harmless because the text is identical. The pane has no caption of its own, so I give it the accessible name "Ny værdi" for screen readers. The opening comment of the file speaks only of a list view, and it has to mention the pane too.

Callers are not affected in code: listViewHistory keeps its name, type and accessibility, and assigning and refreshing DataList works as before. What they will notice is a shorter list. A test hosting the control on a form should select one row and, after idle, expect the full text; select a second row and expect an empty pane; and clear the items with a row selected and expect it empty again. It should also mark part of the text, let several idles pass and find the marking intact, and dispose the control and confirm that later idles no longer reach it.

@@ -1,5 +1,6 @@
 /*
- * Designer-built user control holding a single details-mode list view with four columns, whose
+ * Designer-built user control holding a pane that shows the whole new value of the selected row
+ * and, above it, a single details-mode list view with four columns, whose
  * rows are formatted by HistoryListViewFormat. The default sort is column index 2, the change date
  * column, in descending order. The list view is public so the owning process can assign its
  * DataList.
@@ -34,6 +35,12 @@
     private System.Windows.Forms.ColumnHeader columnHeader2;
     private System.Windows.Forms.ColumnHeader columnHeader3;
     private System.Windows.Forms.ColumnHeader columnHeader4;
+    private System.Windows.Forms.Splitter splitterNewValue;
+    private System.Windows.Forms.TextBox textBoxNewValue;
+    /// <summary>
+    /// The text last assigned to textBoxNewValue, see UpdateValuePane.
+    /// </summary>
+    private string shownValue = "";
     private System.ComponentModel.Container components = null;
     private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -58,6 +65,68 @@
         components.Dispose();
       }
       base.Dispose(disposing);
+    }
+
+    #endregion
+
+    #region Value pane
+
+    /// <summary>
+    /// Starts keeping the value pane in step with the list. This is done when the message loop is
+    /// idle and not on SelectedIndexChanged, since refilling the list may drop the selection
+    /// without raising that event.
+    /// </summary>
+    protected override void OnHandleCreated(System.EventArgs e)
+    {
+      base.OnHandleCreated(e);
+      System.Windows.Forms.Application.Idle += Application_Idle;
+    }
+
+    /// <summary>
+    /// Application.Idle is static and would keep this control alive if it stayed subscribed.
+    /// </summary>
+    protected override void OnHandleDestroyed(System.EventArgs e)
+    {
+      System.Windows.Forms.Application.Idle -= Application_Idle;
+      base.OnHandleDestroyed(e);
+    }
+
+    private void Application_Idle(object sender, System.EventArgs e)
+    {
+      UpdateValuePane();
+    }
+
+    /// <summary>
+    /// Shows the new value of the selected row, or nothing unless exactly one row is selected.
+    /// </summary>
+    private void UpdateValuePane()
+    {
+      string value = "";
+      if (listViewHistory.SelectedIndices.Count == 1)
+      {
+        value = GetNewValue(listViewHistory.Items[listViewHistory.SelectedIndices[0]]);
+      }
+
+      // Assigning Text resets the scroll position and the marked text, so only do it on a change.
+      if (value != shownValue)
+      {
+        shownValue = value;
+        textBoxNewValue.Text = value;
+      }
+    }
+
+    /// <summary>
+    /// Returns the text of the new value cell with line breaks that a text box can show.
+    /// </summary>
+    private string GetNewValue(System.Windows.Forms.ListViewItem item)
+    {
+      // Index is -1 when the column has been taken out of the list.
+      int index = columnHeader4.Index;
+      if (index < 0 || index >= item.SubItems.Count)
+      {
+        return "";
+      }
+      return item.SubItems[index].Text.Replace("\r\n", "\n").Replace("\n", System.Environment.NewLine);
     }
 
     #endregion
@@ -76,6 +145,8 @@
       this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
       this.columnHeader3 = new System.Windows.Forms.ColumnHeader();
       this.columnHeader4 = new System.Windows.Forms.ColumnHeader();
+      this.splitterNewValue = new System.Windows.Forms.Splitter();
+      this.textBoxNewValue = new System.Windows.Forms.TextBox();
       this.SuspendLayout();
       // 
       // listViewHistory
@@ -110,7 +181,7 @@
       this.listViewHistory.RightToLeft = System.Windows.Forms.RightToLeft.No;
       this.listViewHistory.SelectedDataObject = null;
       this.listViewHistory.SelectedDataObjects = ((System.Collections.ArrayList)(resources.GetObject("listViewHistory.SelectedDataObjects")));
-      this.listViewHistory.Size = new System.Drawing.Size(871, 338);
+      this.listViewHistory.Size = new System.Drawing.Size(871, 244);
       this.listViewHistory.Sorting = System.Windows.Forms.SortOrder.Descending;
       this.listViewHistory.StatusMessageHandler = null;
       this.listViewHistory.TabIndex = 3;
@@ -139,10 +210,34 @@
       this.columnHeader4.Text = "Ny værdi";
       this.columnHeader4.Width = 290;
       // 
+      // splitterNewValue
+      // 
+      this.splitterNewValue.Dock = System.Windows.Forms.DockStyle.Bottom;
+      this.splitterNewValue.Location = new System.Drawing.Point(0, 244);
+      this.splitterNewValue.Name = "splitterNewValue";
+      this.splitterNewValue.Size = new System.Drawing.Size(871, 4);
+      this.splitterNewValue.TabStop = false;
+      // 
+      // textBoxNewValue
+      // 
+      this.textBoxNewValue.AccessibleName = "Ny værdi";
+      this.textBoxNewValue.BackColor = System.Drawing.Color.White;
+      this.textBoxNewValue.Dock = System.Windows.Forms.DockStyle.Bottom;
+      this.textBoxNewValue.Font = new System.Drawing.Font("Verdana", 7F);
+      this.textBoxNewValue.Location = new System.Drawing.Point(0, 248);
+      this.textBoxNewValue.Multiline = true;
+      this.textBoxNewValue.Name = "textBoxNewValue";
+      this.textBoxNewValue.ReadOnly = true;
+      this.textBoxNewValue.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+      this.textBoxNewValue.Size = new System.Drawing.Size(871, 90);
+      this.textBoxNewValue.TabIndex = 4;
+      // 
       // HistoryControl
       // 
       this.BackColor = System.Drawing.Color.White;
       this.Controls.Add(this.listViewHistory);
+      this.Controls.Add(this.splitterNewValue);
+      this.Controls.Add(this.textBoxNewValue);
       this.Name = "HistoryControl";
       this.Size = new System.Drawing.Size(871, 338);
       this.ResumeLayout(false);
